When I select an NPC to see what quest it has, the Inspector lists all fifteen typed quest fields, and nothing says which one is live or what kind the quest is. If the quest's kind and class disagree, the component shows nothing useful.

For a single selected NPC, show the quest's kind and class, then only the field that holds it. Say so plainly when no quest is configured, when the kind has no field, or when class and kind don't match. Selecting several NPCs should still give the full list. Player builds and config's exceptions must stay unchanged.

This component exists so that someone can select an NPC and read its quest. At present config empties every typed field and then fills the one that matches quest.type. As data that is clear enough, but the person reading it looks at the Inspector, and the default Inspector draws every public field in declaration order, whatever config has put in them.

Null is not a helpful signal there. Unity serializes plain serializable classes inline, and that form has no way to express a null reference, so an unset field appears as a foldout with default values instead of as an absent one. The reader has to open foldouts and guess which values are real. A quest whose values happen to be mostly defaults looks just like the unused fields around it.

The kind itself is not shown either. A putCat quest makes this worst, because it lands in putFurniture alongside real putFurniture quests, so even finding the right foldout does not tell the two apart. A quest of kind none fills nothing, and that looks the same as a component that config has never touched.

I want the display to follow what config decided, so I record three strings there: the kind name, the runtime class name and the name of the field that received the quest. A nested custom editor, QuestInspector, reads them and draws two labels followed by that single property. Nesting it lets it read private fields, so the component gains no public data members that would themselves turn up in the Inspector or tempt other code to use them.

The obvious alternative is to have the editor look for the field that is not null. I don't trust that. Once an edit made in the Inspector is applied back to the component, Unity may fill the null siblings with default instances, and then several fields qualify. Hiding fields with attributes does not work either, since attributes are fixed at compile time and the choice depends on the quest. Recording the answer at the moment config knows it avoids both problems.

For the field name I rely on the convention that typed fields carry the name of their kind, as work and putFurniture do. The exception is putCat, so the recorded name maps it to putFurniture explicitly. That repeats a rule the switch already contains, and I make the comment beside that case point to the second place. Setting the name separately in every case would avoid the convention, but it would add a string to each branch and bury the casts. If a kind is ever added without a field of the same name, the property lookup returns null and the Inspector says that the kind has no field.

The order of recording matters. The kind and class are stored before the switch and the field name only after it, having been reset to null first. If a cast throws InvalidCastException, the exception leaves config just as it does now, but the Inspector still has the kind and class and sees that no field was reached. It can then report the mismatch next to both names, which is the information needed to trace it. I don't catch the exception, because the component should not start hiding a badly built quest.

Take a quest of class Quest_PutFurniture with kind putCat. Under the present lines putFurniture holds it, and the Inspector shows the whole list without the word putCat anywhere. Under the new lines the labels read putCat and Quest_PutFurniture, and putFurniture is the only property below them. Now take a Quest_Submit whose type says work. Today the cast to Quest_Work throws and leaves a list of cleared fields. After the change it throws the same exception, and the Inspector shows work, Quest_Submit and an error saying that they do not match.

Several states need their own answer. Before config has run, the kind name is empty and an information box says that no quest is configured; I test for empty as well as null because Unity can bring a private string back as empty after a script reload during play. Kind none gets its labels and a note that it has no field. With several NPCs selected the kinds may differ, so the editor falls back to the default drawing, and declaring multi-object support keeps that view available.

Values can still be edited, since the editor updates the serialized object, draws the property with its children and applies any modification. The default Inspector allows this as well, and losing it would be an unwelcome side effect. I also ask for constant repainting while the game is playing, because the labels come from fields that Unity does not serialize, so a change in them alone may not prompt a redraw.

Everything that touches UnityEditor has to sit behind UNITY_EDITOR, or a player build will not compile. The recorded strings and their assignments go behind the same symbol; otherwise a player build would carry private fields that are written and never read, along with string work that serves nobody. Npc keeps a QuestNpc_Debug and calls config(quest) on it, and that signature does not move, nor do the public typed fields.

An editor test should call config with a putCat quest and check that putFurniture holds that same object, then configure a work quest and check that putFurniture is null again. A mismatched quest should still raise InvalidCastException. The drawing is best checked by hand in the editor: one NPC before configuration, one after, one with kind none, and two selected together. A player build is worth making too, since only that proves the conditional sections are complete.

@@ -1,10 +1,15 @@
 /*
  * QuestNpc_Debug shows a quest in the Unity Inspector through one public field per quest subclass.
+ * In the editor, the nested QuestInspector names the quest's kind and class and draws only the
+ * field that holds it.
  * config clears all fifteen typed fields, then sets only the one matching quest.type, so at most
  * one field is non-null. That field exposes the serializable subclass's values for inspection.
  * Each cast assumes the runtime class matches quest.type, as Quest.create arranges.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class QuestNpc_Debug : MonoBehaviour {
 
@@ -24,6 +29,14 @@
     public Quest_OwnBuilding ownBuilding;
     public Quest_Work work;
 
+#if UNITY_EDITOR
+    // Kind and class of the quest last passed to config; unset until config has run.
+    private string _kindName;
+    private string _className;
+    // Name of the typed field for that kind; unset if the cast to its class failed.
+    private string _shownField;
+#endif
+
     void Start()
     {
     }
@@ -34,7 +47,7 @@
 
     /// <summary>
     /// Clearing first matters: without it, a field from a previously configured quest would remain
-    /// alongside the new one.
+    /// alongside the new one. In the editor, config also records what QuestInspector displays.
     /// </summary>
     public void config(Quest quest)
     {
@@ -53,6 +66,12 @@
         collect = null;
         ownBuilding = null;
         work = null;
+#if UNITY_EDITOR
+        // Recorded before the casts, so that a failed cast still leaves kind and class to read.
+        _shownField = null;
+        _kindName = quest.type.ToString();
+        _className = quest.GetType().Name;
+#endif
         // A cast to the wrong class throws InvalidCastException, so a quest whose type field
         // disagrees with its class fails here. Kind none matches no case and leaves every field
         // null.
@@ -83,7 +102,8 @@
             doQuest = (Quest_DoQuest)quest;
             break;
             case Quest.kType.putFurniture:
-            // putCat quests are Quest_PutFurniture objects too, so they share this field.
+            // putCat quests are Quest_PutFurniture objects too, so they share this field. The
+            // field name recorded after the switch follows the same rule.
             case Quest.kType.putCat:
             putFurniture = (Quest_PutFurniture)quest;
             break;
@@ -106,5 +126,59 @@
             work = (Quest_Work)quest;
             break;
         }
+#if UNITY_EDITOR
+        // The typed fields are named after the kinds; only putCat uses another kind's field.
+        _shownField = quest.type == Quest.kType.putCat ? "putFurniture" : _kindName;
+#endif
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws the kind and class of the configured quest, then only the typed field that holds it.
+    /// </summary>
+    [CustomEditor(typeof(QuestNpc_Debug))]
+    [CanEditMultipleObjects]
+    public class QuestInspector : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            // Several NPCs can hold different kinds, so a shared selection keeps the full list.
+            if (targets.Length > 1)
+            {
+                DrawDefaultInspector();
+                return;
+            }
+
+            QuestNpc_Debug debug = (QuestNpc_Debug)target;
+            if (string.IsNullOrEmpty(debug._kindName))
+            {
+                EditorGUILayout.HelpBox("No quest is configured.", MessageType.Info);
+                return;
+            }
+            EditorGUILayout.LabelField("Kind", debug._kindName);
+            EditorGUILayout.LabelField("Class", debug._className);
+            if (string.IsNullOrEmpty(debug._shownField))
+            {
+                EditorGUILayout.HelpBox("The quest's class does not match its kind.", MessageType.Error);
+                return;
+            }
+
+            serializedObject.Update();
+            SerializedProperty shown = serializedObject.FindProperty(debug._shownField);
+            if (shown == null)
+            {
+                EditorGUILayout.HelpBox("This kind has no field to show.", MessageType.Info);
+                return;
+            }
+            EditorGUILayout.PropertyField(shown, true);
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        // The labels are not serialized, so a change in them alone may not trigger a repaint.
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+    }
+#endif
 }
